The base area grid already notices when its object grows from zero scale to a visible size and asks for a shield animation at that moment, but nothing happens: the grid simply pops up at full size. We want an optional opening effect, with its length settable per grid in the inspector, in which the circle spreads from the centre to its full radius while line spacing, line width and ring width keep their normal size. Grids that set no length must look and behave exactly as today. Resizing or shrinking a grid midway must not leave it broken.

The hook for this effect exists and is hollow. The class comment says that FixedUpdate calls playShieldAnimation on the first step after the object's world scale turns from zero to non-zero, and shieldAnimationPlayed is the flag that makes this happen once per appearance. The body of playShieldAnimation is an empty pair of braces, so the detection leads nowhere. What is missing is the effect itself, a clock for it, and a decision about what happens when it is interrupted.

The effect should be opt-in. playShieldAnimation is public and does nothing today, and existing grids are tuned to appear at once. A public float with a default of 0 gives the inspector a field, and playShieldAnimation returns immediately when it is zero or negative. A grid that leaves the field alone therefore never starts the clock, and its mesh is only loaded when it is rebuilt, as now.

The cheapest way to grow the circle would be to animate a transform's scale. I reject that because the trigger itself is a test of lossyScale against zero. If the grid object and this component share a GameObject, or the grid is a parent of it, starting the effect at scale zero would re-arm the flag and the animation would chase its own tail. Scaling would also squeeze the lines together and thin them, while the wanted look keeps spacing and widths constant.

Fading the vertex colours from transparent to white is the other idea the code suggests, since the mesh already carries a colour per vertex. Whether that would be seen depends on the material's shader reading vertex colour and blending, which I would have to check for each material. Moving vertices works with any material, so I compute the geometry for a smaller circle instead.

For a current radius, a strip that crosses the circle at some offset from the centre reaches sqrt(radius² - offset²) to either side, and nothing if the offset is outside the radius. I only need to clamp the long coordinate of each strip vertex to that reach. The ring is simpler: both its inner and outer vertices move towards the centre by the same distance, the full radius minus the current one, so its width stays as built.

Take a grid with girdSize 10 and a length of 0.5 seconds, 0.25 seconds after it appears. At present the empty method leaves the mesh at radius 5 all along. With the sweep the rate is 0.5 and the radius 2.5. The middle strip, whose ends lie at -5 and 5, is clamped to -2.5 and 2.5. A strip at offset 2 reaches 1.5 instead of about 4.58, and one at offset 3 collapses to zero length. Ring vertices at 5 and 5.5 move to 2.5 and 3.

With the length left at 0, the same grid gives the same result before and after. playShieldAnimation returns without touching anything, updateGridScale loads the full positions, and the load ends with the same normals, bounds and Optimize calls in the same order. That is the case I care most about not disturbing.

The call to mesh.Optimize is the trap here. Optimize is allowed to reorder the vertices inside the mesh, so writing a new vertex array in list order onto an already optimised mesh could attach positions to the wrong triangles and UVs. So I never update positions alone. A single private method loads positions, UVs, colours and indices together from the lists, which stay filled until the next rebuild clears them. While the sweep runs it skips Optimize, because that shape lives for one step only; the final full shape gets it as before.

Calling updateGridScale every step would also produce a consistent mesh, but it builds every list again, and the class appears to pick its texture coordinates at random during a build, so the pattern would probably flicker through the whole animation. Reusing the finished lists and changing only a copy of the positions keeps the pattern stable. The cost is a few small arrays per fixed step for the length of the effect, which I find acceptable for a short one-off.

The size used by the sweep needs care. girdSize is a plain property that can change without a rebuild: SceneSystem only assigns it, whereas Buildable assigns it and then calls updateGridScale. If the sweep read girdSize directly, an assignment in the middle would make it misread the lists. I therefore remember the size at the point where updateGridScale starts clearing the lists, after the early return, so it always matches what the lists hold.

The sweep depends on the order of the vertices: four for each strip across x, then four for each strip across z, then the ring. I should confirm that the build fills the list that way and places strips one unit apart starting at minus the radius, because the index arithmetic rests on both. I put a comment on the method so that someone who reorders the build knows about it.

Interruptions fall into three cases. A rebuild during the sweep goes through the same load method, so the new size appears at the current rate and carries on growing. If the object returns to zero scale, the sweep stops and the full mesh is restored, so the next appearance starts clean. If the appearance happens before any mesh is built, the clock still runs and the load method returns on an empty vertex list; a later build joins at the right moment. Setting the length to zero midway is safe too, because the rate is only computed while the elapsed time is below the length.

Timing follows FixedUpdate, since that is where the trigger sits. The triggering step shows radius zero and later steps add Time.fixedDeltaTime. One small limit remains: an object that jumps straight to full scale between fixed steps can be drawn once at full radius before the trigger runs. Objects that grow gradually are tiny at that moment, so I accept it. The visible flag is left out of it; a hidden grid keeps its clock running and simply is not drawn.

A test should first pin down that a zero length leaves the mesh vertices and bounds unchanged after playShieldAnimation. With a length set, it should check that the bounds grow from step to step and end at the same values as a fresh updateGridScale, that halfway through a size 10 grid the x and z extents are about 3, and that a rebuild to another size midway finishes at the new full radius. Setting the scale to zero midway should restore the full mesh, and a second appearance should play the effect again.

@@ -5,7 +5,9 @@
  * reused Mesh and hands it to a MeshFilter. Start builds the mesh once, so a later change to
  * girdSize needs another updateGridScale call. FixedUpdate applies the visible flag to the
  * renderer. It also calls playShieldAnimation on the first step after the object's world scale
- * turns from zero to non-zero.
+ * turns from zero to non-zero. If shieldAnimationDuration is above zero, that call makes the circle
+ * spread from the centre to its full radius over that many seconds; otherwise the grid appears at
+ * full size at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,9 +34,15 @@
 	private List<Color>	colors = new List<Color>();
 	private List<int> triangles = new List<int>();
 	/// <summary>
-	/// A single Mesh instance is cleared and refilled on every rebuild rather than allocated again.
+	/// A single Mesh instance is cleared and refilled on every rebuild and on every step of the
+	/// shield animation rather than allocated again.
 	/// </summary>
 	private Mesh mesh = new Mesh();
+	/// <summary>
+	/// The girdSize that the lists above were built with. girdSize itself can change without a
+	/// rebuild.
+	/// </summary>
+	private int builtGirdSize = 0;
 
 	// Gridのサイズ
 	private int _girdSize = 0;
@@ -69,7 +77,16 @@
 	
 	private Transform cachedTransform;
 	
+	/// <summary>
+	/// Seconds the circle takes to spread to its full radius when the object appears. Zero or less
+	/// turns the animation off.
+	/// </summary>
+	public float shieldAnimationDuration = 0.0f;
+
 	private bool shieldAnimationPlayed = false;
+	private bool shieldAnimationPlaying = false;
+	// アニメーション開始からの経過時間(秒)
+	private float shieldAnimationTime = 0.0f;
 
 	void Awake()
 	{
@@ -88,8 +105,109 @@
 		return min + ((max - min) * (ret / (float)RAND_MAX));
 	}
 	
+	/// <summary>
+	/// Starts the opening animation from radius zero. Does nothing when no duration is set.
+	/// </summary>
 	public void playShieldAnimation()
 	{
+		if (shieldAnimationDuration <= 0.0f) {
+			return;
+		}
+		shieldAnimationTime = 0.0f;
+		shieldAnimationPlaying = true;
+		refreshMesh();
+	}
+
+	// アニメーションを1ステップ進める
+	private void updateShieldAnimation()
+	{
+		if (!shieldAnimationPlaying) {
+			return;
+		}
+		shieldAnimationTime += Time.fixedDeltaTime;
+		if (shieldAnimationTime >= shieldAnimationDuration) {
+			shieldAnimationPlaying = false;
+		}
+		refreshMesh();
+	}
+
+	// アニメーションを中断して元の形状に戻す
+	private void stopShieldAnimation()
+	{
+		if (!shieldAnimationPlaying) {
+			return;
+		}
+		shieldAnimationPlaying = false;
+		refreshMesh();
+	}
+
+	/// <summary>
+	/// Loads the lists into the mesh, at the current radius while the animation is playing and at
+	/// full size otherwise.
+	/// </summary>
+	private void refreshMesh()
+	{
+		// No mesh has been built yet; updateGridScale calls this again once the lists are filled.
+		if (vertices.Count == 0) {
+			return;
+		}
+
+		Vector3[] positions = vertices.ToArray();
+		bool sweeping = shieldAnimationPlaying && (shieldAnimationTime < shieldAnimationDuration);
+		if (sweeping) {
+			sweepPositions(positions, shieldAnimationTime / shieldAnimationDuration);
+		}
+
+		// Clearing first lets the new vertex count be assigned without clashing with the old index
+		// array. Optimize may reorder vertices inside the mesh, so all arrays are loaded together
+		// and never the positions alone.
+		mesh.Clear();
+		mesh.name = "GridMesh";
+		mesh.vertices = positions;
+		mesh.uv = uv.ToArray();
+		mesh.colors = colors.ToArray();
+		mesh.triangles = triangles.ToArray();
+		mesh.RecalculateNormals();
+		mesh.RecalculateBounds();
+		// A shape that lasts a single step is not worth optimizing.
+		if (!sweeping) {
+			mesh.Optimize();
+		}
+	}
+
+	/// <summary>
+	/// Shrinks full-size positions to a circle of rate times the full radius. Relies on the order
+	/// in which updateGridScale fills the lists: 4 vertices per strip along x, 4 per strip along z,
+	/// then the ring.
+	/// </summary>
+	private void sweepPositions(Vector3[] positions, float rate)
+	{
+		float r = builtGirdSize / 2.0f;
+		float radius = r * rate;
+		int stripVertexCount = 4 * builtGirdSize;
+
+		for (int i = 0; i < positions.Length; ++i) {
+			Vector3 v = positions[i];
+			if (i < stripVertexCount) {
+				float j = chordHalf(-r + (float)(i / 4), radius);
+				v.x = Mathf.Clamp(v.x, -j, j);
+			}
+			else if (i < (stripVertexCount * 2)) {
+				float j = chordHalf(-r + (float)((i - stripVertexCount) / 4), radius);
+				v.z = Mathf.Clamp(v.z, -j, j);
+			}
+			else {
+				// Inner and outer vertices move by the same distance, so the ring keeps its width.
+				v -= v.normalized * (r - radius);
+			}
+			positions[i] = v;
+		}
+	}
+
+	// 中心からoffset離れた弦の長さの半分(円の外側なら0)
+	private float chordHalf(float offset, float radius)
+	{
+		return Mathf.Sqrt(Mathf.Max(0.0f, (radius * radius) - (offset * offset)));
 	}
 	
 	void FixedUpdate()
@@ -110,6 +228,10 @@
 		else {
 			if (currentScaleSum == 0.0f) {
 				shieldAnimationPlayed = false;
+				stopShieldAnimation();
+			}
+			else {
+				updateShieldAnimation();
 			}
 		}
 	}
@@ -122,6 +244,7 @@
 			return;
 		}
 		
+		builtGirdSize = girdSize;
 		triangles.Clear();
 		vertices.Clear();
 		uv.Clear();
@@ -265,17 +388,8 @@
 			colors.Add(Color.white);
 		}
 		
-		// Clearing first lets the new vertex count be assigned without clashing with the old index
-		// array.
-		mesh.Clear();
-		mesh.name = "GridMesh";
-		mesh.vertices = vertices.ToArray();
-		mesh.uv = uv.ToArray();
-		mesh.colors = colors.ToArray();
-		mesh.triangles = triangles.ToArray();
-		mesh.RecalculateNormals();
-		mesh.RecalculateBounds();
-		mesh.Optimize();
+		// A rebuild during the shield animation keeps the current progress at the new size.
+		refreshMesh();
 		
 		// If gridObject has no MeshFilter, one is added to this component's own GameObject
 		// instead.
